When loading or saving a whole file in the isolated store fails partway, for instance because the store is full, the file stays open and a failed save leaves a truncated file that later looks like a real one. A failed load or save should release the file and leave no half-written content behind, while the caller still gets the original error.

Both whole-file helpers assume that once Open succeeds, nothing else can go wrong. In LoadBufferFromFile the call to Close comes straight after Read, and in SaveBufferToFile it comes straight after Write, with nothing protecting either. If the transfer throws, Close is skipped and the local instance goes out of scope with its stream still open. Until the finalizer gets to it, another attempt to open the same path probably fails, and for a save a failed Open is silent by design, as the comment there says.

The save has a worse consequence. FileMode.Create has already emptied the target by the time Write runs, so a failing write leaves an empty or partial file under the real name. The application saves its settings as XML this way and copies packaged mp3 files into the store, and a stub there can pass for the real thing on the next existence check. Take a 3000-byte array saved to "maps/a.bin" when the store has no room: today the exception reaches the caller, but a.bin remains, perhaps with 0 bytes, and its stream is open. With the new handling the same exception arrives, the stream is closed and a.bin is gone.

I delete the remains and do not try to bring back the earlier content. Writing to a second file and swapping it in would preserve the old version, but it needs room for both copies, exactly when space is likely to be the problem, and it adds a swap that can fail too. An absent file is a state LoadBufferFromFile already reports as null. The closing call belongs inside the guarded part of the save, since buffered bytes may only be flushed then. The handler closes again before deleting, because an open file probably can't be deleted; after a failed close, that second call should be harmless. If the deletion itself raises IsolatedStorageException, I swallow that one so the write's error is what the caller sees.

For loading, a finally block is enough, as there is nothing on disk to clean up. There is one more wrinkle: data is an out parameter and is assigned before the read, so a caller that catches the exception is left holding an array that looks valid. With a 100-byte file whose read throws after 40 bytes, it holds 100 elements, the last 60 of them zero. Filling a local array and assigning data only after Read returns means it stays null in that case. A successful load still yields the same bytes.

A test should pin down that after a failing save the path does not exist, can be saved again at once, and the original exception type comes through. For a failing load it should check that data is null and the file can be reopened. Provoking the failures probably takes a store with its quota nearly used up. Ordinary round trips, including an empty array, should give what they give now.

@@ -130,9 +130,17 @@
             {
                 // The buffer is sized from the file's length; if the file is missing or can't be
                 // opened, data stays null rather than becoming an empty array.
-                data = new byte[file.Length()];
-                file.Read(data, 0, data.Length);
-                file.Close();
+                try
+                {
+                    byte[] content = new byte[file.Length()];
+                    file.Read(content, 0, content.Length);
+                    data = content;
+                }
+                finally
+                {
+                    // Also when the read throws; data is then still null.
+                    file.Close();
+                }
             }
         }
 
@@ -149,8 +157,26 @@
             // If Open fails, the data is not written and the caller is not told.
             if (file.Open(path, FileMode.Create))
             {
-                file.Write(data, 0, data.Length);
-                file.Close();
+                try
+                {
+                    file.Write(data, 0, data.Length);
+                    file.Close();
+                }
+                catch (Exception)
+                {
+                    // FileMode.Create has already emptied the file, so what is left is at best a
+                    // part of data; no file is better than one that only looks complete.
+                    file.Close();
+                    try
+                    {
+                        file.DeleteFile(path);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // The caller needs the error of the write, not of this clean-up.
+                    }
+                    throw;
+                }
             }
         }
 
